Each of the three dates on this record is held twice, as a DateTime and as a separate Str text, and nothing connects the two. A caller can set one half and forget the other, and the record then carries a date with no text, or a text with no date, without any sign of it. Callers should be able to store or empty both halves of a date in one step, have a half-filled pair refused when they do so, and ask an existing record which of its dates are half filled. The existing properties, constructors and defaults must keep behaving exactly as they do now.

The record stores every date as two independent fields: a DateTime such as m_dtDateStart and a string such as m_strDateStartStr. The comment on the first string companion says so openly: setting DateDarkhast leaves DateDarkhastStr as it was, and callers must keep each pair consistent themselves. That is a rule the class states but gives no help in following, because the only way to write a date is through two separate property assignments.

The rest of the program shows why this matters. The edit form fills its date boxes from DateAsarStr and DateDarkhastStr, so there the text half is what a person sees, while the import code works with the DateTime half and assigns DateStart from DateAsar directly. That assignment moves only the DateTime. Whether the import sets DateStartStr somewhere else still has to be checked, but nothing in the record would reveal it if it did not.

The class already has a notion of an empty date, although it is spelled out only in the default constructor: the DateTime equals General.DefaultValues.DateDefaultValue and the text is "". The import code tests DateDarkhast against the same default value, so callers share that notion. This gives me a rule I can apply without knowing anything about how the text is formatted: a pair is whole when both halves are filled or both are empty, and half set otherwise.

The tempting alternative is to derive one half from the other, so that setting the DateTime produces the text. I reject it because nothing here says which format or calendar the text uses, and a wrong guess would put false dates in front of users. For the same reason I do not try to tell whether a filled text agrees with a filled date. The comments must say plainly that this case is not detected, so nobody reads more into the check than it gives.

Another option is to make the existing setters react, for instance by blanking the text whenever the DateTime changes. That would break callers that assign the text first and the DateTime second, since the second assignment would wipe the first. Throwing from a plain setter is worse still: any caller assigning the two halves one after the other passes through a half-set state on the way. The properties therefore stay plain pass-throughs, and the pairing lives in new members beside them.

So I add SetDateDarkhast, SetDateStart and SetDateAsar, each taking a DateTime and its text. Each checks the pair first and only then writes both fields, so a refused call leaves the record untouched. A half-set pair raises an ArgumentException that names both properties, because with three dates on one record a message that did not say which one was wrong would be of little use.

Take a record fresh from the default constructor and assign DateStart to 1 March 2024, assuming that is not the default date. Today DateStartStr stays "" and the record accepts this silently. With the new members the plain assignment still does precisely that, but GetHalfSetDates on the record returns a list with the single entry "DateStart". Calling SetDateStart with that date and "" instead throws, with the message "DateStart and DateStartStr must be given together or both left empty.", and both fields keep their earlier values.

The opposite case works the same way. If DateAsarStr is assigned "2024/03/01" while DateAsar still holds the default, GetHalfSetDates reports "DateAsar". SetDateAsar called with 1 March 2024 and "2024/03/01" stores both halves, and the list comes back empty. If SetDateAsar is given the same date with a text for a completely different day, it stores that too, which is the limit I accept above.

Null needs a decision. The text properties accept null and hand it back unchanged, so GetHalfSetDates can meet a null text and has to treat it as empty, just like "". When a Set method receives the default date with a null text, both halves are empty and the call is valid; I store "" in that case, which matches what the default constructor puts there. A real date with a null text is refused just as it is with "".

Emptying a date deserves its own members rather than asking callers to pass the default value and "" themselves. ClearDateDarkhast, ClearDateStart and ClearDateAsar write both halves, and the default constructor can call them in place of its six separate assignments. That leaves a new instance with the same values as before, and the definition of an empty pair is then written in the Clear methods and in one comparison, not repeated in the constructor as well. None of these methods is virtual, so calling them during construction carries no surprise.

I make the check a method and not a property on purpose. This class is a bag of public properties, and code that binds such objects to a grid or walks them by reflection, which probably exists somewhere in a program like this, would pick up an extra property as if it were one more column. A method keeps the set of properties as it is. It returns the names from the nested Field class, which are the property names as text, so a caller can match a result against Field.DateStart without a literal.

The copy constructor needs no change. It copies both halves of each pair field by field, so a whole pair stays whole and a half-set one stays half set. Making it refuse a half-set source would turn a copy that works today into an exception, which is not wanted. The only new dependency is System.Collections.Generic for the returned list.

Several comments become untrue or incomplete and have to follow. The opening comment says no member links one field to another, and the class summary says there is no behaviour beyond storing values; both need to mention the three date pairs. The note on the string companion should point at the paired methods while keeping its warning for callers who use the plain properties, and the note on the properties should say that a half-set pair is among the things stored as given.

Tests should pin down each of the three dates separately, since the likeliest slip in code this repetitive is one method writing another date's field. For each date, a Set call with both halves should be readable through both properties and leave the other two pairs alone, a half-filled call in either direction should throw and change nothing, and a Clear call should restore the default date and "". A new instance should give an empty list from GetHalfSetDates, and assigning only a DateTime through its property must still succeed, with that one name then reported.

@@ -4,15 +4,18 @@
  * empty string or a shared default date, and the copy constructor duplicates another instance
  * field by field. The nested Field class returns each property's name as text and Parametr returns
  * the same names with a leading "@", so code that maps these values to columns or command
- * parameters can use them instead of literals. No member validates a value or links one field to
- * another.
+ * parameters can use them instead of literals. The three dates, each a DateTime with a string
+ * companion, can also be set or cleared as a pair, and GetHalfSetDates lists the pairs that have
+ * only one half filled. No other member validates a value or links one field to another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses.Pay { 
     /// <summary>
-    /// Has no base class, interface or behaviour beyond storing values; callers set the properties
-    /// and read them back unchanged.
+    /// Has no base class or interface. Callers set the properties and read them back unchanged; the
+    /// only behaviour beyond storing values concerns the three dates, whose DateTime and Str halves
+    /// can be stored, cleared and checked as a pair.
     /// </summary>
     public class pyKosurModavem1InsertEdit
     {
@@ -31,7 +34,8 @@
         /// <summary>
         /// Each DateTime field has a string companion ending in Str, stored separately. Nothing
         /// here converts one into the other, so setting DateDarkhast leaves DateDarkhastStr as it
-        /// was, and callers must keep each pair consistent themselves.
+        /// was. SetDateDarkhast, SetDateStart and SetDateAsar store both halves together; callers
+        /// that use the plain properties must keep each pair consistent themselves.
         /// </summary>
         string m_strDateDarkhastStr;
         long m_lMablagKosur;
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Every property is a plain pass-through with no checks, so negative amounts, null strings
-        /// or unexpected dates are stored exactly as given.
+        /// or unexpected dates are stored exactly as given. So is a date without its Str companion,
+        /// or the reverse; GetHalfSetDates reports pairs left that way.
         /// </summary>
         public  int SN_tbl_pyKosurModavem1InsertEdit { get => m_iSN_tbl_pyKosurModavem1InsertEdit; set => m_iSN_tbl_pyKosurModavem1InsertEdit = value; }
         public  string FK_tbl_pyPersonel { get => m_strFK_tbl_pyPersonel; set => m_strFK_tbl_pyPersonel = value; }
@@ -66,6 +71,60 @@
         public  string DateAsarStr { get => m_strDateAsarStr; set => m_strDateAsarStr = value; }
 
         /// <summary>
+        /// Stores DateDarkhast and DateDarkhastStr in one call. Both must be given or both left
+        /// empty, where an empty date is General.DefaultValues.DateDefaultValue and an empty string
+        /// is null or "". Anything else throws an ArgumentException and leaves the record as it
+        /// was. The text is not compared with the date.
+        /// </summary>
+        public void SetDateDarkhast(DateTime date, string dateStr)
+        {
+            CheckDatePair(date, dateStr, Field.DateDarkhast, Field.DateDarkhastStr);
+            m_dtDateDarkhast = date;
+            m_strDateDarkhastStr = dateStr ?? "";
+        }
+
+        /// <summary>
+        /// Stores DateStart and DateStartStr under the same rule as SetDateDarkhast.
+        /// </summary>
+        public void SetDateStart(DateTime date, string dateStr)
+        {
+            CheckDatePair(date, dateStr, Field.DateStart, Field.DateStartStr);
+            m_dtDateStart = date;
+            m_strDateStartStr = dateStr ?? "";
+        }
+
+        /// <summary>
+        /// Stores DateAsar and DateAsarStr under the same rule as SetDateDarkhast.
+        /// </summary>
+        public void SetDateAsar(DateTime date, string dateStr)
+        {
+            CheckDatePair(date, dateStr, Field.DateAsar, Field.DateAsarStr);
+            m_dtDateAsar = date;
+            m_strDateAsarStr = dateStr ?? "";
+        }
+
+        /// <summary>
+        /// The Clear methods empty both halves of a date, giving the values a new instance has.
+        /// </summary>
+        public void ClearDateDarkhast()
+        {
+            m_dtDateDarkhast = General.DefaultValues.DateDefaultValue;
+            m_strDateDarkhastStr = "";
+        }
+
+        public void ClearDateStart()
+        {
+            m_dtDateStart = General.DefaultValues.DateDefaultValue;
+            m_strDateStartStr = "";
+        }
+
+        public void ClearDateAsar()
+        {
+            m_dtDateAsar = General.DefaultValues.DateDefaultValue;
+            m_strDateAsarStr = "";
+        }
+
+        /// <summary>
         /// Starts every string as "" rather than null, so a string property of a fresh instance
         /// returns null only if a caller has assigned null.
         /// </summary>
@@ -79,17 +138,14 @@
             m_strSharh = "";
             m_lMablagDarkhasti = 0;
             // All three dates of a new instance equal General.DefaultValues.DateDefaultValue
-            // rather than a value chosen by the caller.
-            m_dtDateDarkhast = General.DefaultValues.DateDefaultValue;
-            m_strDateDarkhastStr = "";
+            // rather than a value chosen by the caller, and their Str companions are "".
+            ClearDateDarkhast();
             m_lMablagKosur = 0;
-            m_dtDateStart = General.DefaultValues.DateDefaultValue;
-            m_strDateStartStr = "";
+            ClearDateStart();
             m_lMablagGest = 0;
             m_iTedadGest = 0;
             m_strTozihat = "";
-            m_dtDateAsar = General.DefaultValues.DateDefaultValue;
-            m_strDateAsarStr = "";
+            ClearDateAsar();
         }
 
         /// <summary>
@@ -119,6 +175,36 @@
         }
 
         /// <summary>
+        /// Returns the Field names of the dates that have only one half filled: a date without its
+        /// text, or a text without its date. The list is empty when every pair is whole. A filled
+        /// text that disagrees with a filled date is not detected.
+        /// </summary>
+        public List<string> GetHalfSetDates()
+        {
+            List<string> names = new List<string>();
+            if (IsHalfSet(m_dtDateDarkhast, m_strDateDarkhastStr))
+                names.Add(Field.DateDarkhast);
+            if (IsHalfSet(m_dtDateStart, m_strDateStartStr))
+                names.Add(Field.DateStart);
+            if (IsHalfSet(m_dtDateAsar, m_strDateAsarStr))
+                names.Add(Field.DateAsar);
+            return names;
+        }
+
+        static bool IsHalfSet(DateTime date, string dateStr)
+        {
+            bool hasDate = date != General.DefaultValues.DateDefaultValue;
+            bool hasStr = !string.IsNullOrEmpty(dateStr);
+            return hasDate != hasStr;
+        }
+
+        static void CheckDatePair(DateTime date, string dateStr, string dateName, string strName)
+        {
+            if (IsHalfSet(date, dateStr))
+                throw new ArgumentException(dateName + " and " + strName + " must be given together or both left empty.");
+        }
+
+        /// <summary>
         /// Each string here equals its property's name exactly; the strings and property names are
         /// separate, so renaming a property or adding a field means updating this class by hand to
         /// keep them matching.
